When saving an e-mail change fails, the dialog only learns that it did not work. It gets the same answer whether the typed values failed validation and were never sent, or the login service was asked and did not accept the change. In the second case the form may show no field message at all, so the user is left guessing. The view model should let the dialog tell these cases and a successful save apart, and should stop reporting an old result once the user types something different, saves again or resets the form. What a save returns must stay as it is.

SaveCoreAsync has two early exits, and both say the same thing. If ValidateForm comes back false, it returns false. If UpdateEmail answers with a status that IsSuccess rejects, it returns false again. The status is a local variable, so once the method ends nothing on the view model remembers which of the two happened.

The two situations call for different words on screen. After a failed validation the fields most likely carry their own messages through EditContext, and the dialog need add nothing. After a refusal by the login service the values have already passed validation, so there is probably no field message at all, and a dialog that only receives false cannot explain itself. It can stay silent or show a vague text that is wrong half of the time.

I want the view model to keep the result of the latest save as a small enum, EmailSaveOutcome, with None, InvalidForm, Refused and Saved, read through LastSaveOutcome on IEmailViewModel. A single boolean for a refusal would cover the most urgent case, but it would merge a save that was never tried with one that failed validation and one that succeeded. Four named values cost little more and let the dialog switch on them.

I considered exposing the status returned by UpdateEmail instead. That would tie the dialog to whatever the login service uses to answer, and it would still have nothing to say about the validation exit, where no status exists. Changing the return type of SaveCoreAsync is not an option either: it is an override, and its bool has to keep its meaning for whoever awaits the save. So the outcome sits beside the bool, and both early exits still return false.

Remembering a result brings the question of when it stops being true. Suppose a save is refused because of the password, and the user then corrects it. A refusal message next to the corrected password describes values that are no longer there. The setters of NewEmail, ConfirmEmail and ActualPassword therefore put the outcome back to None when the stored value really changes. ActualEmail stays out of this, because it is the address currently in use and not something the user types to correct a failed attempt.

The comparison has to look at the value as it is stored, not as it arrives. NewEmail and ConfirmEmail are trimmed on set, so a trailing space typed after the address stores the same text, and the refusal still applies to it. The password is stored untrimmed, so there a trailing space is a different password and does clear the outcome. I also treat null and an empty string as equal: an untouched field that receives an empty string still has nothing in it, and an InvalidForm result should not vanish because of that.

Take a form whose three fields pass validation, with ActualPassword set to "abc", and a login service that answers with a non-success status. Today the save gives false and the view model holds nothing more. With the new lines it still gives false, and LastSaveOutcome is Refused. Setting ActualPassword to "abc" again leaves it at Refused, while setting it to "abd" turns it back to None.

Now take a form where ConfirmEmail is null and validation fails. Today that is also a plain false, identical to the previous case. Afterwards it is false with InvalidForm. Setting ConfirmEmail to a single space stores an empty string after trimming, which counts as no change, so InvalidForm remains. Setting it to any real text clears the outcome.

Reset needs its own line. It replaces Model with a new EmailModel and does not go through the property setters, so the typed values disappear without any comparison taking place. I set the outcome to None there, before StateHasChanged, so the render it asks for already sees the cleared state. In the same way, code that writes straight into Model would bypass the clearing; the dialog probably binds to the view model's properties, but that is worth checking when the message is wired up.

A save also starts by setting None, so that a second attempt does not carry the first one's result while it is waiting. It matters for exceptions too: if UpdateEmail throws, the outcome stays None and does not claim a refusal that never came. Saved is set directly after the status check and before the block for a known CurrentUser, because by then the login service has accepted the change, and a failure in that later step should not hide this. One limit remains: if the user types while the request is pending, the result that arrives describes the values that were sent. Locking the fields during a save belongs to the dialog.

I do not ask for an extra render from SaveCoreAsync. A Blazor component renders again when its event handler's task completes, so a dialog that awaits the save from a button sees the new outcome. For callers, the interface gains one read-only member. The program registers EmailViewModel for IEmailViewModel and UpdateEmailModal works through that interface, so both should go on compiling unchanged; any other implementation, such as a hand-written test double, would have to add the property.

Tests should pin each outcome with the bool beside it: InvalidForm and false without a call to UpdateEmail, Refused and false for a non-success status, Saved after an accepted one. They should then check the clearing: a changed password gives None, an address that differs only by surrounding spaces keeps Refused, and Reset gives None. A last one should let UpdateEmail throw after an earlier refusal and expect None, since that is the case most easily broken by moving the first assignment.

@@ -3,7 +3,7 @@
  * new-address fields are trimmed. The static constructor ties EmailModel's validation to this view
  * model, and ValidateForm then checks the typed values. ActualEmail comes from the user service's
  * current user, both when built and once tiers are loaded. Reset keeps that address while clearing
- * the rest.
+ * the rest. LastSaveOutcome tells how the latest save ended, until a typed value changes.
  */
 using Discovery.BusinessLogic.Extensions;
 using Discovery.BusinessLogic.Models;
@@ -12,6 +12,24 @@
 using ZalnoMex.Blazor.MVVM;
 
 namespace Discovery.ViewModels.ViewModel.UpdateViewModel;
+
+/// <summary>
+/// How the latest save of the e-mail change ended.
+/// </summary>
+public enum EmailSaveOutcome
+{
+    /// <summary>No save has ended for the values now in the form.</summary>
+    None,
+
+    /// <summary>The typed values did not pass validation and were not sent.</summary>
+    InvalidForm,
+
+    /// <summary>The login service was asked and did not accept the change.</summary>
+    Refused,
+
+    /// <summary>The login service accepted the change.</summary>
+    Saved,
+}
 
 /// <summary>
 /// Change of the page's contact's login e-mail (the user service's current user): the new address typed twice and the current
@@ -26,6 +44,12 @@
     string? ConfirmEmail { get; set; }
 
     string? ActualPassword { get; set; }
+
+    /// <summary>
+    /// Result of the latest save. Back to None when a new save starts, when the new address, its
+    /// confirmation or the password changes, and on Reset.
+    /// </summary>
+    EmailSaveOutcome LastSaveOutcome { get; }
 }
 
 public class EmailViewModel : FormViewModelBase<EmailModel>, IEmailViewModel
@@ -54,11 +78,38 @@
     /// </summary>
     public string ActualEmail { get => Model.ActualEmail; set => Model.ActualEmail = value ?? string.Empty; }
 
-    public string? NewEmail { get => Model.NewEmail; set => Model.NewEmail = value?.Trim(); }
+    public string? NewEmail
+    {
+        get => Model.NewEmail;
+        set => Model.NewEmail = ClearOutcomeIfChanged(Model.NewEmail, value?.Trim());
+    }
 
-    public string? ConfirmEmail { get => Model.ConfirmEmail; set => Model.ConfirmEmail = value?.Trim(); }
+    public string? ConfirmEmail
+    {
+        get => Model.ConfirmEmail;
+        set => Model.ConfirmEmail = ClearOutcomeIfChanged(Model.ConfirmEmail, value?.Trim());
+    }
 
-    public string? ActualPassword { get => Model.ActualPassword; set => Model.ActualPassword = value; }
+    public string? ActualPassword
+    {
+        get => Model.ActualPassword;
+        set => Model.ActualPassword = ClearOutcomeIfChanged(Model.ActualPassword, value);
+    }
+
+    public EmailSaveOutcome LastSaveOutcome { get; private set; }
+
+    /// <summary>
+    /// Forgets the latest outcome when a typed value really changes, and returns the value to
+    /// store. Null and an empty string both mean an empty field, so they count as the same.
+    /// </summary>
+    private string? ClearOutcomeIfChanged(string? stored, string? typed)
+    {
+        if ((stored ?? string.Empty) != (typed ?? string.Empty))
+        {
+            LastSaveOutcome = EmailSaveOutcome.None;
+        }
+        return typed;
+    }
 
     /// <summary>
     /// The password is not trimmed, so a password of " " alone counts as data. The e-mail fields
@@ -72,6 +123,8 @@
         // Falls back to the shown ActualEmail when there is no current user, so the address
         // survives the reset.
         Model = new EmailModel { ActualEmail = _userService.CurrentUser?.Email ?? ActualEmail };
+        // The new model does not pass through the setters, so the outcome is cleared here.
+        LastSaveOutcome = EmailSaveOutcome.None;
         EditContext?.ResetValidation();
         StateHasChanged();
     }
@@ -86,8 +139,11 @@
 
     protected override async Task<bool> SaveCoreAsync()
     {
+        // Stays None if the save throws, so an earlier outcome is not taken for this one.
+        LastSaveOutcome = EmailSaveOutcome.None;
         if (!await ValidateForm())
         {
+            LastSaveOutcome = EmailSaveOutcome.InvalidForm;
             return false;
         }
 
@@ -101,8 +157,12 @@
         // On any status IsSuccess rejects, the form keeps its values and reports false.
         if (!status.IsSuccess())
         {
+            LastSaveOutcome = EmailSaveOutcome.Refused;
             return false;
         }
+
+        // Set before the steps below, so a failure there does not hide that the change was accepted.
+        LastSaveOutcome = EmailSaveOutcome.Saved;
 
         if (_userService.CurrentUser is not null)
         {
